Scrolling with the fine modifier turns the brush stamp by exactly the amount scrolled, added to whatever angle it has. Once the angle is off the grid, say 50 degrees, 30-degree notches never bring it back to a round value, and small trackpad scrolls leave it anywhere.

Add an inspector option, off by default, that makes scrolling land on multiples of the per-notch angle. Smaller scrolls should add up to a whole notch before the stamp moves, and an unfinished notch should be forgotten when the modifier is released, the direction reverses or the component is disabled. With the option off, rotation stays as it is.

At the end of Update the scroll value is divided by scrollUnitsPerNotch and the result goes straight into RotateBy, multiplied by rotateDegreesPerNotch. The rotation is purely relative. A wheel click of 120 units is one notch and 30 degrees, and whatever angle the stamp had before is carried along as an offset for good.

That offset is the awkward part. With the stamp at 50 degrees, a click up gives 80 and a click down gives 20, then 110 or 350, and no number of full clicks reaches 0, 30 or 90. The only way back to a square stamp is to set the angle by some other means, or to hit a fractional scroll that happens to cancel the offset.

Fractional scroll is also how the offset arises. A device that reports 40 units at a time moves the stamp 10 degrees per event, because nothing here waits for a complete notch. That suits free rotation, but anyone who wants repeatable angles on a trackpad has to stop at just the right moment. So the need has two halves: landing on a grid, and collecting small scrolls until they are worth one step.

I want this as an option and not as a new rule, since free rotation is legitimate and existing scenes rely on it. A public bool beside the two notch settings fits the way this component is already configured, and leaving it false keeps the present call to RotateBy with the same argument. I am reusing rotateDegreesPerNotch as the grid size. A second angle setting would allow a grid that disagrees with the notch, and then one click could move by something other than one step, which is harder to explain than it is useful.

Rounding inside RotateBy would be the shorter route, but I reject it. That method is public and is documented as rotating by a delta in degrees, so a caller passing 5 should get 5. Rounding there would also make slow scrolling useless: from 0, an event worth 10 degrees rounds back to 0 every time and the stamp never leaves. The snapping therefore belongs between the scroll reading and RotateBy, which still receives an ordinary delta and still does the wrapping and the refresh its summary describes.

For the collecting half I keep a running count of notches. Each accepted scroll is added, the whole part is taken out and turned into steps, and the remainder waits. From 0 degrees, three events of 40 units give 10, 20 and 30 today; with the option on they give 0, 0 and 30. An event of 180 units is one and a half notches, which is 45 degrees today; with the option on it is one step, with half a notch held over. Three thirds may not sum to exactly one in floating point, so a tolerance of 0.001 lets them count as complete.

For the grid half, the first step goes to the next multiple strictly beyond the current angle in the direction of travel. Going up I take the floor of angle over step and add the steps; going down I take the ceiling and subtract. From 50 degrees, a click up gives 60 and a click down gives 30, where free rotation gives 80 and 20. From 60, already on the grid, a click up gives 90. Rounding to the nearest multiple first would send 50 up to 90, skipping 60, and that would feel like a double step. The same tolerance keeps an angle a hair under 60 from being treated as off the grid and moving by almost nothing.

The leftover needs a clear lifetime. Half a notch gathered a minute ago should not make the next gesture fire early, so at the top of Update I drop it as soon as the rotate condition no longer holds or the option is switched off. That check has to sit before the early return for zero scroll, because the modifier is usually released in a frame without scrolling. Testing for a non-zero leftover first means idle frames don't query the modifier at all. Disabling the component stops Update, so OnDisable clears the leftover too.

Reversing also clears it. If 0.6 of a notch has been gathered upward and the user clicks once down, plain addition leaves minus 0.4 and the click does nothing. Starting afresh on a change of sign makes that click count in full.

A few settings deserve care. A negative rotateDegreesPerNotch reverses the direction today, so I take the grid from its absolute value and flip the steps to preserve that. A step of practically zero returns no rotation instead of dividing by it. A step that does not divide 360 cannot line up across the wrap: at 50 degrees per notch, 350 goes to 400, which wraps to 40, and the next click goes to 50. I accept that and say so beside the option. The settings reference is read directly for the current angle, so the new path returns early when it is missing, as the brush can probably be showing without it.

RotateModifierHeld keeps its meaning. The settings panel returns early from its own scroll handling on it, and the orbit camera and light controller consult it as well, so a scroll that only fills part of a notch is still claimed for the brush and does not leak into zoom or lighting. I think that is right, since the gesture is plainly a rotation that has not finished yet.

Tests should pin the option off first: 120 units from 50 degrees gives 80. With it on, they should cover 50 to 60 and 50 to 30, 60 to 90, 330 to 0 across the wrap, three events of 40 units giving exactly one step, a reversal after a partial notch, a modifier release between two half notches giving no movement, and a negative per-notch angle. Scroll and modifier state come from static input helpers, so driving Update probably needs simulated input.

@@ -5,7 +5,8 @@
 /// Fine-modifier + scroll wheel rotates the brush stamp. The modifier keys
 /// are read from ScreenSpinController; scrolling is ignored while the spin
 /// modifier or a mouse button is held, while the orbit camera blocks input,
-/// in lighting-scroll mode, and over the UI.
+/// in lighting-scroll mode, and over the UI. Rotation follows the scroll
+/// amount freely, or lands on whole notch angles when snapToNotchAngles is on.
 /// </summary>
 public class BrushRotateScroll : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     public float rotateDegreesPerNotch = 30f;
     /// <summary>Scroll units per notch (120-unit convention).</summary>
     public float scrollUnitsPerNotch = 120f;
+    /// <summary>When on, scrolling moves the stamp in whole notches and lands on
+    /// multiples of rotateDegreesPerNotch. Use a step that divides 360, or the
+    /// multiples shift where the angle wraps.</summary>
+    public bool snapToNotchAngles;
+
+    // Slack for float error, in notches and in grid steps, so three thirds make a whole notch.
+    private const float SnapTolerance = 0.001f;
+
+    // Scroll collected toward the next whole notch; used only while snapping.
+    private float pendingNotches;
 
     private static BrushRotateScroll instance;
 
@@ -28,6 +39,7 @@
     /// The last Awake becomes the instance the static check reads.
     /// </summary>
     private void Awake() { instance = this; }
+    private void OnDisable() { pendingNotches = 0f; }
     private void OnDestroy() { if (instance == this) instance = null; }
 
     /// <summary>True while scroll should rotate the brush: the component is active,
@@ -65,6 +77,11 @@
     private void Update()
     {
         if (!PointerInput.HasDevice()) return;
+        // A partial notch lasts for one hold of the modifier. This runs before the scroll check
+        // because the modifier is usually released in a frame without scroll.
+        if (pendingNotches != 0f && (!snapToNotchAngles || !RotateModifierHeld()))
+            pendingNotches = 0f;
+
         float scrollY = PointerInput.ScrollY();
         // Cheap checks first; the UI pick runs only for a real scroll with the modifier held.
         if (Mathf.Abs(scrollY) < 0.001f) return;
@@ -83,7 +100,10 @@
         // Example: 120 scroll units is one notch, 30 deg. A notch size near 0 takes raw scroll as
         // notches.
         float notches = scrollUnitsPerNotch > 0.001f ? scrollY / scrollUnitsPerNotch : scrollY;
-        RotateBy(notches * rotateDegreesPerNotch);
+        if (snapToNotchAngles)
+            RotateSnapped(notches);
+        else
+            RotateBy(notches * rotateDegreesPerNotch);
     }
 
     /// <summary>Rotate the stamp by a delta in DEGREES (wrapped 0..360) and
@@ -100,6 +120,40 @@
             Debug.Log($"[BrushRotateScroll] {degrees.ToString("0.#")} deg -> angle {wrapped.ToString("0.#")}");
     }
 
+    /// <summary>Collect scroll into whole notches and turn the stamp by that many
+    /// grid steps. The unfinished part of a notch waits for the next scroll.</summary>
+    private void RotateSnapped(float notches)
+    {
+        if (decalSettings == null) return;
+        // Reversing starts a new notch, so the first click back always counts in full.
+        if (pendingNotches * notches < 0f) pendingNotches = 0f;
+        pendingNotches += notches;
+
+        // The cast cuts toward zero: 1.5 gives 1 and -1.5 gives -1.
+        int whole = (int)(pendingNotches + Mathf.Sign(pendingNotches) * SnapTolerance);
+        if (whole == 0) return;
+        pendingNotches -= whole;
+        RotateBy(SnappedDelta(decalSettings.angle, whole));
+    }
+
+    /// <summary>Degrees from the angle to the multiple of rotateDegreesPerNotch that
+    /// lies the given number of notches away. From an angle between two multiples,
+    /// the first notch goes to the nearer one in the direction of travel.</summary>
+    private float SnappedDelta(float angle, int notches)
+    {
+        float step = Mathf.Abs(rotateDegreesPerNotch);
+        if (step < SnapTolerance) return 0f;
+        // A negative rotateDegreesPerNotch reverses the direction, as in free rotation.
+        int steps = rotateDegreesPerNotch < 0f ? -notches : notches;
+
+        // Example with 30 deg steps: 50 goes up to 60 and down to 30; 60 goes up to 90.
+        float position = angle / step;
+        float start = steps > 0
+            ? Mathf.Floor(position + SnapTolerance)
+            : Mathf.Ceil(position - SnapTolerance);
+        return (start + steps) * step - angle;
+    }
+
     private bool IsPointerOverUI()
     {
         if (uiDocument == null || uiDocument.rootVisualElement == null) return false;
